When a safety measurement is loaded from the device database, the service names, frequency limits and RBW in the service list come only from the first available trace. The code assumes, without checking, that every other trace lists the same services in the same order. If one trace differs, its values are silently shown under the wrong service names.

Loading should instead stop with a clear error that names the trace and the position where the services differ. Collections whose traces agree must load exactly as they do today.

The database constructor of `TraceCollectionSafety` works in two passes. First it walks `aTraceCollectionSafetyTzm.Traces` and wraps every trace that `IsTraceAvailable` accepts in a `TraceSafety`, adding it to the collection. The only thing it remembers is the `isTraceExisting` flag. Second, if at least one trace was added, it converts `base[0].TraceParams.TraceType` back to a database `TraceType`. It fetches that trace again through `GetTrace(type)` and turns each of its `TraceValues` into a `ServiceInfo`. Then it appends "Others" and "Total" with zero frequencies and Rbw.

The comment above that loop states the weakness openly: the other traces are expected to list the same services in the same order. Nothing enforces this. The service list is one list for the whole collection, so value n of every trace is labelled with the name of value n of the first trace. If the database holds a second trace with a different number of services, or the same services in another order, the labels are silently wrong for that trace. Persistence and display then carry those wrong labels forward. The import constructor receives its service list from outside, so this problem belongs only to the database constructor.

I want the database constructor to check that every added trace agrees with the first one, and to refuse the collection loudly when one does not. I prefer an exception over skipping the odd trace or reordering its values. Skipping would change which traces the collection holds, and that depends on `IsTraceAvailable` today. Reordering would need a matching rule I cannot justify from these lines, such as matching by name alone when names might repeat. A wrong result is worse than no result for a safety evaluation. I use `InvalidOperationException`, and its message names the zero-based trace position in this collection and the zero-based service position.

I keep the comparison to service names plus the count of services. The names are what the list labels, and the frequencies and Rbw describe the service itself. Two traces with the same name at a position but different limits would point to a database inconsistency rather than a labelling error, and the task does not ask me to judge that. I compare with the static `Equals` so the check does not depend on the exact type of `ServiceName`.

To compare later traces I need their database values. The existing code already gets values by mapping a collection entry back through `TraceTypeConvert.GetTraceTypeTzm(base[k].TraceParams.TraceType)` and then calling `GetTrace(type).TraceValues`. I reuse exactly that route for every index, so I rely on no member of the database trace interface that the file does not already use. For that I replace the boolean flag with a count of added traces. That count tells me which indexes of the collection are valid without assuming a `Count` member on the base class. Each trace's values are copied into a list once, so I can index them and compare counts.

I move the list building out of the constructor into a private method that returns the finished list. The constructor assigns it to the readonly `_serviceInfoList` in one statement. A helper reads the values of one collection entry, and a static helper compares two value lists. These sit in their own region before the interface implementation. The dead counter `i`, which was incremented and never read, disappears along with the old loop.

Take a database collection with two available traces, each listing "GSM", "UMTS", "LTE". Today the list is GSM, UMTS, LTE, Others, Total, five entries. After the change both traces pass the check and the list holds the same five entries in the same order, with the first trace's frequencies and Rbw.

Now let the second trace list "GSM", "LTE", "UMTS". Today the result is the same five entries, and the second trace's LTE value sits under the UMTS label. After the change the constructor throws: "Trace 1 lists service 'LTE' at position 1, but the first trace lists 'UMTS'." If the second trace lists only "GSM" and "UMTS", the count check fires first with "Trace 1 lists 2 services, but the first trace lists 3." Neither message matches "Index is out-of-bounds.", so the catch block rethrows them. The caller that builds sub measurements sees the failure instead of a mislabelled collection.

The out-of-bounds swallowing stays as it is, but one detail of it shifts. Today `_serviceInfoList` is assigned an empty list before the values are read. An out-of-bounds exception halfway through would leave a partly filled list without Others and Total. Now the list is assigned only once it is complete, so the same exception leaves `ServiceInfoList` null, as it already is when no trace is added. I note this in the catch comment and in the property documentation. The list stays a `List<IServiceInfo>`, because the persistency code inserts an "Others" entry into it when `IsOthersValueValid` is false. It must therefore remain mutable and keep its entries in today's order.

One edge case is a collection with exactly one added trace. The comparison loop then runs zero times, and the list is built as before. Another is a first trace with no values: the list is just Others and Total, and any later trace must also have no values. The check now reads the database values of every added trace, not only the first. An out-of-bounds error from a later trace's values is probably already raised while building its `TraceSafety`, but that still has to be checked. If it only shows up now, it is swallowed like today's errors and leaves the list null.

The constructor documentation gains an exception entry, and the comment before the list building now states that mismatches throw instead of being assumed away. The comment on the Others and Total entries moves with the code it describes and stays true, since three services still give five entries.

A test should build a fake database collection with two matching traces and check the five names in order, including that Others precedes Total. It should check that a reordered second trace and a shorter second trace each throw `InvalidOperationException` with the stated positions. It should also check that a trace rejected by `IsTraceAvailable` is not compared at all, so a skipped trace with different services does not cause an error.

@@ -33,6 +33,8 @@
 		/// </summary>
 		/// <param name="aTraceCollectionSafetyTzm">traces safety of database.</param>
 		/// <param name="aSubMeasurementSafetyTzm">sub measurement of database.</param>
+		/// <exception cref="InvalidOperationException">an added trace lists other services, or the services
+		/// in another order, than the first added trace</exception>
 		public TraceCollectionSafety( ITraceCollectionSafetyTzm aTraceCollectionSafetyTzm, ISubMeasurementSafetyTzm aSubMeasurementSafetyTzm )
 			: base( new TraceCollectionParamsSafety( aTraceCollectionSafetyTzm.NumberSpatialAverages,
 				                                     aTraceCollectionSafetyTzm.AverageProgress,
@@ -43,7 +45,7 @@
 			{
 				// Others counts as valid only when the sub measurement is not ignoring gaps.
 				_isOthersValueValid = !aSubMeasurementSafetyTzm.IgnoringGaps;
-				bool isTraceExisting = false;
+				int addedTraceCount = 0;
 				foreach( ITraceSafetyTzm value in aTraceCollectionSafetyTzm.Traces )
 				{
 					// Traces are added in the order the database lists them. Types that
@@ -52,29 +54,16 @@
 					{
 						var trace = new TraceSafety( value, _isOthersValueValid );
 						Add( trace );
-						isTraceExisting = true;
+						addedTraceCount++;
 					}
 				}
-                // The service list is built only when at least one trace was added. Otherwise this
-                // constructor leaves ServiceInfoList null.
-                if( isTraceExisting )
-                {
-                    _serviceInfoList = new List<IServiceInfo>();
-                    // Service names come from the values of the first added trace. The other
-                    // traces are expected to list the same services in the same order.
-                    TraceType type = TraceTypeConvert.GetTraceTypeTzm(base[0].TraceParams.TraceType);
-                    int i = 0;
-                    foreach (ITraceSafetyValueTzm value in aTraceCollectionSafetyTzm.GetTrace(type).TraceValues)
-				    {
-                        IServiceInfo serviceInfo = new ServiceInfo(value.ServiceName, value.FrequencyMinimum, value.FrequencyMaximum, value.Rbw);
-    					_serviceInfoList.Add(serviceInfo);
-                        i++;
-				    }
-                    // Two entries follow the per-service ones, Others and then Total, both with
-                    // zero frequencies and Rbw. For example, 3 stored services give 5 entries.
-                    _serviceInfoList.Add(new ServiceInfo("Others", 0, 0, 0));
-                    i++;
-                    _serviceInfoList.Add(new ServiceInfo("Total", 0, 0, 0));
+				// The service list is built only when at least one trace was added. Otherwise this
+				// constructor leaves ServiceInfoList null. Service names come from the values of the
+				// first added trace; every other added trace has to list the same services in the
+				// same order, else an InvalidOperationException is thrown.
+				if( addedTraceCount > 0 )
+				{
+					_serviceInfoList = CreateServiceInfoList( aTraceCollectionSafetyTzm, addedTraceCount );
 				}
 			}
 			catch( Exception ex )
@@ -82,7 +71,8 @@
 				var msg = ex.Message;
 				if( msg == "Index is out-of-bounds." )
 				{
-					// One of the traces does not exist.
+					// One of the traces does not exist. ServiceInfoList stays null then, because the
+					// list is only assigned once it is complete.
 				}
 				else
 				{
@@ -90,6 +80,80 @@
 				}
 			}
 		}
+
+		#region Service information
+
+		/// <summary>
+		/// Builds the service information list from the database values of the added traces:
+		/// one entry per service of the first added trace, followed by Others and Total.
+		/// </summary>
+		/// <param name="aTraceCollectionSafetyTzm">traces safety of database.</param>
+		/// <param name="aTraceCount">number of traces added to this collection.</param>
+		/// <returns>service information list</returns>
+		/// <exception cref="InvalidOperationException">an added trace lists other services than the first one</exception>
+		private IList<IServiceInfo> CreateServiceInfoList( ITraceCollectionSafetyTzm aTraceCollectionSafetyTzm, int aTraceCount )
+		{
+			IList<ITraceSafetyValueTzm> referenceValues = GetTraceValuesTzm( aTraceCollectionSafetyTzm, 0 );
+			for( int traceIndex = 1; traceIndex < aTraceCount; traceIndex++ )
+			{
+				CheckServicesMatch( referenceValues, GetTraceValuesTzm( aTraceCollectionSafetyTzm, traceIndex ), traceIndex );
+			}
+
+			var serviceInfoList = new List<IServiceInfo>();
+			foreach( ITraceSafetyValueTzm value in referenceValues )
+			{
+				serviceInfoList.Add( new ServiceInfo( value.ServiceName, value.FrequencyMinimum, value.FrequencyMaximum, value.Rbw ) );
+			}
+			// Two entries follow the per-service ones, Others and then Total, both with
+			// zero frequencies and Rbw. For example, 3 stored services give 5 entries.
+			serviceInfoList.Add( new ServiceInfo( "Others", 0, 0, 0 ) );
+			serviceInfoList.Add( new ServiceInfo( "Total", 0, 0, 0 ) );
+			return serviceInfoList;
+		}
+
+		/// <summary>
+		/// Returns the database values of the trace at the given position of this collection.
+		/// </summary>
+		/// <param name="aTraceCollectionSafetyTzm">traces safety of database.</param>
+		/// <param name="aTraceIndex">position of the trace in this collection.</param>
+		/// <returns>database values of the trace</returns>
+		private IList<ITraceSafetyValueTzm> GetTraceValuesTzm( ITraceCollectionSafetyTzm aTraceCollectionSafetyTzm, int aTraceIndex )
+		{
+			TraceType type = TraceTypeConvert.GetTraceTypeTzm( base[aTraceIndex].TraceParams.TraceType );
+			var values = new List<ITraceSafetyValueTzm>();
+			foreach( ITraceSafetyValueTzm value in aTraceCollectionSafetyTzm.GetTrace( type ).TraceValues )
+			{
+				values.Add( value );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that a trace lists the same services in the same order as the first trace.
+		/// </summary>
+		/// <param name="aReferenceValues">database values of the first added trace.</param>
+		/// <param name="aValues">database values of the trace to check.</param>
+		/// <param name="aTraceIndex">position of the checked trace in this collection.</param>
+		/// <exception cref="InvalidOperationException">the services differ in count, name or order</exception>
+		private static void CheckServicesMatch( IList<ITraceSafetyValueTzm> aReferenceValues, IList<ITraceSafetyValueTzm> aValues, int aTraceIndex )
+		{
+			if( aValues.Count != aReferenceValues.Count )
+			{
+				throw new InvalidOperationException( string.Format( "Trace {0} lists {1} services, but the first trace lists {2}.",
+				                                                    aTraceIndex, aValues.Count, aReferenceValues.Count ) );
+			}
+			for( int serviceIndex = 0; serviceIndex < aValues.Count; serviceIndex++ )
+			{
+				if( !Equals( aValues[serviceIndex].ServiceName, aReferenceValues[serviceIndex].ServiceName ) )
+				{
+					throw new InvalidOperationException( string.Format( "Trace {0} lists service '{1}' at position {2}, but the first trace lists '{3}'.",
+					                                                    aTraceIndex, aValues[serviceIndex].ServiceName, serviceIndex,
+					                                                    aReferenceValues[serviceIndex].ServiceName ) );
+				}
+			}
+		}
+
+		#endregion
 
 		#region Implementation of ITraceCollectionSafety
 
@@ -109,7 +173,8 @@
 		public bool IsOthersValueValid { get { return _isOthersValueValid; } }
 
 		/// <summary>
-		/// returns information of all services <see cref="ServiceInfoList"/>
+		/// returns information of all services <see cref="ServiceInfoList"/>;
+		/// null when built from the database and no trace could be added completely
 		/// </summary>
 		public IList<IServiceInfo> ServiceInfoList { get { return _serviceInfoList; } }
 
